The shop's editor button that spawns one item tile per enabled shop item keeps adding tiles every time it is pressed, because nothing under the items parent is removed first. After the shop list changes, a designer has to delete the old tiles by hand before generating again, or end up with duplicates whose indices point at the same items. I want a way to clear the previously generated tiles from the items parent, both on demand from the inspector and, when switched on, automatically before generating. Other children of the items parent that are not item tiles must be left alone.

Right now EditorGenerateAllEnabledShopItems walks shopItemsList, skips entries whose enabledMine is false, and instantiates itemGUIPrefab under itemsParent for each of the rest. It sets each tile's index to its position in the full list and points the tile back at this manager. Its own summary says plainly that it adds tiles on each press without clearing itemsParent first, and that is the gap. The button is the natural thing to press again after editing the item list, and every press stacks a complete new set on top of the old one.

Take four items with item 1 disabled. The first press gives three tiles with indices 0, 2 and 3. A second press after some tweak gives six tiles under itemsParent: 0, 2, 3, 0, 2, 3. The shop then shows each item twice. With the new option on, the second press first removes the three existing tiles and then creates three new ones, so the parent again holds exactly 0, 2 and 3.

I want the clearing to be selective rather than wiping every child of itemsParent. The items parent is an ordinary transform that a scene can build however it likes. A layout might keep a title, spacer or other decoration there. Deleting those by surprise would be worse than leaving duplicates. So I only remove children that carry a ShopGUISingleItem component, which is exactly what this button creates. If itemsParent holds a decoration child with no such component plus three tiles, clearing leaves the decoration and removes the three tiles.

The option is a serialized bool next to itemsParent and itemGUIPrefab under the existing "generate items button" header. Its default is off, so pressing the generate button behaves exactly as today unless someone opts in. Separately, a second editor button clears the tiles without regenerating. That covers the case where the designer wants an empty parent, for example before switching itemGUIPrefab. Both paths share one private routine that returns how many tiles it removed, and the clear button logs that count in the same "=============" style as the other log lines.

The removal has to work in edit mode, since EditorButton methods usually run from the inspector outside play mode. There, Destroy does nothing useful and DestroyImmediate is required. In play mode DestroyImmediate is discouraged, so I branch on Application.isPlaying. In play mode the old tiles disappear at the end of the frame, so for that one frame they sit alongside the freshly generated ones. That is acceptable for an editor convenience. The loop runs from the last child down to the first, so immediate destruction never shifts a child the loop has yet to visit.

If itemsParent is unassigned, the routine logs an error in the file's usual "will return" phrasing and reports zero removed. Generation then still proceeds as before. Instantiate with a null parent already puts the tile at the scene root today, and I am not changing that behaviour.

Besides the field, the call in the generate method and the new routine and button, the generate method's summary must change. It currently claims the button never clears itemsParent, which becomes false once the option exists. The sentence about indices following list position stays true and stays as is. No existing public member changes name or meaning. The scene code that assigns itemsParent, headerButtonsEnabled and the labels keeps compiling. The runtime header and coins logic is untouched.

A test should pin down three things. Generating twice with the option off still yields the doubled count, to keep old behaviour. Generating twice with it on yields one tile per enabled item, with indices following list position. Clearing leaves a non-tile child of itemsParent in place and returns the number of tiles it removed.

@@ -41,6 +41,8 @@
     [Header("generate items button")]
     public Transform itemsParent;
     public GameObject itemGUIPrefab;
+    [Tooltip("When on, the generate button first removes the item tiles already under itemsParent, so pressing it again does not duplicate them")]
+    public bool clearExistingItemsBeforeGenerating;
 
 
 
@@ -250,7 +252,8 @@
     }
 
     /// <summary>
-    /// Adds tiles on each press without clearing itemsParent first. Each tile's index is its
+    /// Adds tiles on each press; earlier item tiles under itemsParent are removed first only when
+    /// clearExistingItemsBeforeGenerating is on. Each tile's index is its
     /// position in the full list, not a count of enabled items, so with item 1 of four disabled the
     /// tiles get indices 0, 2 and 3.
     /// </summary>
@@ -258,6 +261,12 @@
     public void EditorGenerateAllEnabledShopItems()
     {
         Debug.Log("ShopGUIManager_EditorGenerateAllEnabledShopItems=============");
+        //remove tiles from earlier presses if asked to
+        if (clearExistingItemsBeforeGenerating)
+        {
+            ClearGeneratedItemTiles();
+        }
+
         ShopItems _shopItems = shopItemsContainer.shopItems;
         for (int i = 0; i < _shopItems.shopItemsList.Count; i++)
         {
@@ -274,5 +283,48 @@
             shopGUI.shopGUIManager = this;
         }
     }
+
+    /// <summary>
+    /// Removes every item tile under itemsParent, leaving children without a ShopGUISingleItem
+    /// in place.
+    /// </summary>
+    [EditorButton()]
+    public void EditorClearGeneratedShopItems()
+    {
+        Debug.Log("ShopGUIManager_EditorClearGeneratedShopItems=============");
+        int _removed = ClearGeneratedItemTiles();
+        Debug.Log("ShopGUIManager removed " + _removed + " item tiles=============");
+    }
+    int ClearGeneratedItemTiles()
+    {
+        if (itemsParent == null)
+        {
+            Debug.LogError("itemsParent is not assigned, nothing to clear, will return");
+            return 0;
+        }
+
+        int _removed = 0;
+        //walk backwards so removing children does not shift the ones still to visit
+        for (int i = itemsParent.childCount - 1; i >= 0; i--)
+        {
+            Transform _child = itemsParent.GetChild(i);
+            if (_child.GetComponent<ShopGUISingleItem>() == null)
+            {
+                continue;
+            }
+
+            //Destroy only works in play mode, the editor button usually runs outside it
+            if (Application.isPlaying)
+            {
+                Destroy(_child.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(_child.gameObject);
+            }
+            _removed++;
+        }
+        return _removed;
+    }
 }
 }
